The shell exposes a vision transform, but nothing ever creates it, so it is always empty. The builder's check on it always fails and its eye placement silently does nothing. Every enemy built on the shell should get a vision point that the builder can place and aim.

`Make` builds the root, the enable object, the Controller with its enemy components, the Rigidbody, the Visuals and the particle emitters. It never assigns `VisionT`, so the field stays null. In the prefab builder, `if (s.VisionT)` is therefore always false, and the intended eye height of 0.42 and forward offset of 0.8 never reach anything. The shell's own output makes the builder's vision setup dead code.

I will create the vision point in `Make` as a child of the Controller, using the existing `Child` helper, so it exists from the start at the Controller's origin. The Controller is the brain, and the Rigidbody follows it through `followTarget`, so an offset from the Controller stays tied to where the enemy is. I could instead parent it under Visuals or the Rigidbody. But the builder already sets a local position that reads as an offset from the enemy's centre, and the Controller is the reference the rest of the shell uses.

Besides creating the transform, I will add a small `Eyes` method in the style of `Body` and `ParticleColors`. It takes a local position and a forward direction and sets both on the vision transform. A zero forward vector falls back to `Quaternion.identity`, because `LookRotation` cannot build a rotation from a zero vector. The field stays public to the assembly and keeps its name, so the builder's direct assignments still compile and now take effect.

Take the builder's current lines as an example. Today `s.VisionT` is null, so the position assignment is skipped, and the vision point, if anything looked for one, would not exist. With the change, `s.VisionT` is a "Vision" child of the Controller at (0, 0, 0) with identity rotation. The builder's check passes and moves it to (0, 0.42, 0.8). `Eyes(new Vector3(0f, 0.42f, 0.8f), Vector3.forward)` gives the same result. A test should check that `Make` returns a shell whose `VisionT` is non-null and parented to `Controller`, and that `Eyes` with a zero forward vector leaves the rotation at identity.

@@ -45,6 +45,9 @@
             c.AddComponent<EnemyGrounded>();
             c.AddComponent<EnemyJump>();
 
+            // The point the enemy sees from; it sits at the controller's centre until Eyes (or the builder) moves it.
+            s.VisionT = Child(s.Controller, "Vision");
+
             s.Rigidbody = Child(enable.transform, "Rigidbody");
             var r = s.Rigidbody.gameObject;
             r.layer = LayerMask.NameToLayer("Enemy");
@@ -78,6 +81,16 @@
             Erb.rb.mass = mass;
         }
 
+        /// <summary>
+        /// Where the enemy looks from: the vision point's position relative to the controller, facing along forward.
+        /// A zero forward keeps it facing the controller's own forward.
+        /// </summary>
+        internal void Eyes(Vector3 position, Vector3 forward)
+        {
+            VisionT.localPosition = position;
+            VisionT.localRotation = forward == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(forward);
+        }
+
         /// <summary>The colours of the death burst: the first emitter's, then the second's.</summary>
         internal void ParticleColors(Color a, Color b)
         {
